An instance setting for the updated-date-time or updated-node-id column that holds a mistyped value, such as "true" or "Yes", silently leaves the column off, and nobody learns why. A supported column can also end up with no name at all, or with the same name as the other one. Constructing the parameters should fail in these cases with an InvalidOperationException that names the setting and value, or the columns at fault. "True", "<default>", an empty value and "False" in any casing must keep their present meaning, and names of unsupported columns must not matter.

The constructor settles two things: whether each of the two optional columns is supported, and what each column is called. For the flags it first compares the instance setting with "<default>". If the setting is anything else, the flag becomes the result of comparing it with "True". The comment above that code says it openly: the comparison is exact and case-sensitive, and every other explicit value gives false. That is convenient for "False", but it also means a typing mistake and a deliberate "off" end in the same place.

Take SupportUpdatedDateTime set to "true". It differs from "<default>", so the first branch runs, and "true" == "True" is false, so the flag is false. The person who wrote "true" clearly wants the column and gets the opposite, with nothing to point at the setting. "Yes" behaves the same way, and so does a misspelt "<defualt>", which loses the template default as well. With the new check, each of these stops the constructor with a message that carries the setting name, the offending value and the three values to use.

The names have a similar blind spot. Both are built by joining AttributesPrefix with a suffix from the settings, and nothing looks at the outcome. If the prefix and UpdatedDateTimeSuffix are both empty, DateTimeAttribute is an empty string while the flag can still say the column is supported. If the two suffixes are equal, say "Sync" for both with the prefix "Ord", both names come out as "OrdSync". Two supported columns then claim one name, and whatever consumes these values probably fails later, far from the settings that caused it.

I consider simply accepting "true" as on, by comparing without regard to case. That would mend one typo and leave "Yes" and the misspelt default silently off, so it does not touch the cause. It would also quietly turn a column on for an instance that is generated without it today. Stopping with an explanation lets the owner of the instance decide which value is meant, so only the exact "True" switches a column on, as now.

Not every value other than "True" deserves an error, though. "False" is the proper way to say no, and "false" already yields the result its author wants, so I accept that word in any casing. A null or empty setting also gives false at present, and it more likely means "not filled in" than a mistake, so it stays false. The asymmetry between "false" being accepted and "true" being refused is deliberate: the first changes nothing for anyone, while the second is precisely the case where the present result contradicts the text.

The name checks have to wait until both flags are known, because a column that is switched off may have any name without doing harm. So they run at the very end of the constructor. An instance with both columns off and both suffixes empty must still construct, and so must one with equal suffixes where only one column is on. It makes no difference whether a flag comes from the instance or from the template default, since the checks read the resolved flags and not the raw settings.

For the clash I compare the two names without regard to case. "OrdSync" and "ORDSYNC" would probably be treated as the same attribute name by the platform, so letting that pair through would only postpone the failure. I do not object to a column whose suffix alone is empty. Its name is then the bare prefix, which is odd but still a name, and I have no grounds here for calling it wrong. If both names are empty and both columns are on, the date-time check fires first, so the message speaks of the missing name and not of a clash.

As the exception type I pick InvalidOperationException for all of it. An ArgumentException naming the instance would fit the flags, but it would mislead for the suffixes, which come from the current settings and not from the argument. One type also gives a caller a single thing to catch. It needs the System namespace, which the file has to import. The flag parsing goes into one small helper used for both settings, so that the two cannot drift apart in what they accept or in how they word the complaint.

The visible difference for callers is that construction can now fail where it used to succeed. Code that builds these parameters for an instance probably lets the exception travel up to whatever reports generation errors, but that still has to be checked, especially if several instances are handled in one loop. The comments that describe the old rule must change with it, and the constructor should state when it throws.

Tests should pin the accepted values first: "True" gives true, "False", "false" and an empty value give false, and "<default>" follows the template in both directions. Then "true" and "Yes" must throw for each setting, with the setting name and the value in the message. For names, both columns on with equal suffixes must throw, as must a supported column whose prefix and suffix are both empty. The same inputs with the relevant column switched off must construct normally, which guards against checking names too eagerly.

@@ -2,8 +2,10 @@
  * Works out, once per synchronization instance, whether the updated-date-time and updated-node-id
  * columns are supported, and the names of those columns. Each flag uses the instance's own setting
  * unless that setting is the literal "<default>". In that case the template default from the
- * current settings applies.
+ * current settings applies. A setting value that is not recognized, or a supported column without a
+ * usable name of its own, is reported as an error.
  */
+using System;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Structure;
@@ -27,6 +29,13 @@
         private string m_DateTimeAttribute;
         private string m_CommunicationNodeIdAttribute;
 
+        /// <summary>
+        /// Resolves the flags and the column names for the given instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A support setting of the instance has an unrecognized value, a supported column has an
+        /// empty name, or both columns are supported under the same name.
+        /// </exception>
         public DktEntitySDTParameters(PXSynchronizationInstance instance)
         {
             m_Settings = PXSynchronizationSettings.Current;
@@ -38,11 +47,11 @@
             m_DateTimeAttribute = instance.AttributesPrefix + m_Settings.Attributes.UpdatedDateTimeSuffix;
             m_CommunicationNodeIdAttribute = instance.AttributesPrefix + m_Settings.Attributes.UpdatedNodeSuffix;
 
-            // The comparison with "True" is exact and case-sensitive. Any explicit value other
-            // than "True", such as "true" or "False", gives false.
+            // An explicit value must be one that ParseSupportFlag recognizes. A mistyped one, such
+            // as "true", is an error and does not silently turn the column off.
             if (instance.SupportUpdatedDateTime != "<default>")
             {
-                m_SupportUpdatedDateTime = instance.SupportUpdatedDateTime == "True";
+                m_SupportUpdatedDateTime = ParseSupportFlag("SupportUpdatedDateTime", instance.SupportUpdatedDateTime);
             }
             else
             {
@@ -54,12 +63,15 @@
             // it.
             if (instance.SupportUpdatedNodeId != "<default>")
             {
-                m_SupportUpdatedNodeId = instance.SupportUpdatedNodeId == "True";
+                m_SupportUpdatedNodeId = ParseSupportFlag("SupportUpdatedNodeId", instance.SupportUpdatedNodeId);
             }
             else
             {
                 m_SupportUpdatedNodeId = m_Settings.Template.SupportUpdatedNodeId;
             }
+
+            // Only the names of supported columns matter, so both flags must be known by now.
+            CheckColumnNames();
         }
 
         public PXSynchronizationSettings Settings
@@ -91,5 +103,43 @@
         {
             get { return m_SupportUpdatedNodeId; }
         }
+
+        // Only the exact value "True" turns a column on. An empty value, or "False" in any casing,
+        // turns it off. Anything else is an error.
+        private static bool ParseSupportFlag(string settingName, string value)
+        {
+            if (value == "True")
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(value) || string.Equals(value, "False", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The instance setting {0} has the unrecognized value \"{1}\". Use \"True\", \"False\" or \"<default>\".",
+                settingName, value));
+        }
+
+        private void CheckColumnNames()
+        {
+            if (m_SupportUpdatedDateTime && m_DateTimeAttribute.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The updated-date-time column is supported but has no name: AttributesPrefix and UpdatedDateTimeSuffix are both empty.");
+            }
+            if (m_SupportUpdatedNodeId && m_CommunicationNodeIdAttribute.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The updated-node-id column is supported but has no name: AttributesPrefix and UpdatedNodeSuffix are both empty.");
+            }
+            if (m_SupportUpdatedDateTime && m_SupportUpdatedNodeId
+                && string.Equals(m_DateTimeAttribute, m_CommunicationNodeIdAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The updated-date-time and updated-node-id columns are both named \"{0}\". UpdatedDateTimeSuffix and UpdatedNodeSuffix must differ.",
+                    m_DateTimeAttribute));
+            }
+        }
     }
 }
